The GM user manager panel builds its rows only when it opens, so it goes stale while it stays open. A user added to the peer's list afterwards gets no row. A user who leaves the list, including one the GM just kicked, keeps a live row whose buttons still send requests. The panel should follow the peer's list while it is shown, in list order and with numbering that stays correct. Rows that are still valid should stay in place and keep their toggle state, rather than the whole list being torn down and rebuilt.

Today `OnEnter` creates a fresh `userList` and calls `InitUserList` once with `PhotonEnginePeer.GetInstance().gmUserItemList`. That loop instantiates one row per item under `gridLayout`, numbers it with `currentNumber.ToString("000")`, fills the name and ID, and wires four toggles and a kick button. After that nothing reads the peer's list again until `OnExit` destroys the rows and a later `OnEnter` rebuilds them. The player controller adds entries to that same list at runtime with `gmUserItemList.Add(new GmUserItem() ...)`, so the list is expected to change while the game runs. The panel just never looks at it again.

Here is an example. The panel opens with the peer's list holding items A and B, and it shows rows 001 A and 002 B. Then C is added. Under the present code C has no row until the GM closes and reopens the panel. The other direction is worse. The kick handler always sends the KickUser code with `true`, and its comment says the row stays until the list is rebuilt. If B drops out of the peer's list after a kick, probably through code elsewhere reacting to the server, the 002 B row stays. Its voice, transparency, comment and GM-area buttons still send requests for B's userID.

I want the rows to track the list for as long as the panel is entered and visible. The simplest version would call `CloseUserList` and rebuild everything whenever the list changes. I do not want that. A full rebuild throws away every row each time anyone joins or leaves, and it swaps the button out from under a GM who is in the middle of working through the list. So I will sync in place. A row stays with its `GmUserItem`, rows are created only for items that are new, rows are destroyed only for items that are gone, and the surviving rows are reordered and renumbered to match the list.

This means row creation has to work for one item at a time, outside the loop. The current loop mixes three jobs: creation, appending to `userList`, and numbering. I am splitting it. `CreateUserRow(item)` instantiates and fills one row and returns it. Numbering moves into the sync pass, which is the only place that knows each row's final position. While I pull the body out of the loop, I am also folding the four toggle blocks into one `BindToggle` helper. They differ only in child index, GM code name and which flag they read and write. Without the helper, the new single-row function would carry four near-identical twenty-line lambdas again. The helper keeps the exact order of the existing handlers. It sets the flag, swaps the sprite, and writes `userID`, the code looked up in `gmCodeCollectionDict` and `isTrueOrFalse`. Only then does it call `DefaultRequest`. The request the server receives is therefore unchanged for every button. The kick button stays as it is apart from its comment.

To know when to sync, the panel needs to remember which items its rows belong to. I am adding `shownItemList`, a copy of the peer's list taken at the last sync and kept index for index with `userList`. A new `Update` compares the peer's list with that copy, first by count and then element by element by reference. If they differ, it calls `SyncUserList`. I compare by reference and not by userID on purpose. If some other code replaces an entry with a new `GmUserItem` for the same user, the old row's listeners are bound to the old object. Those listeners would flip flags nobody reads any more. A reference change therefore has to produce a new row bound to the new object. Comparing the two lists each frame is linear in a short list, so the cost is small.

`SyncUserList` maps each shown item to its row. It walks the peer's list, reusing a mapped row where one exists and calling `CreateUserRow` otherwise, and collects the results into a new row list. Any old row that did not make it into the new list goes to `CloseUserList`. After that, each row in the new order gets `SetAsLastSibling` and its child 0 text is set to `(i + 1).ToString("000")`. Then `userList` and `shownItemList` are replaced. I use `SetAsLastSibling` in sequence and not `SetSiblingIndex(i)`. That leaves any children of `gridLayout` that are not rows in front of the rows instead of shuffling in among them. Appending at the end is also what the current `SetParent` call already does for each new row.

Duplicates need care. If the same item appears twice in the peer's list, the map holds only one row for it. The first occurrence takes that row and the second gets a fresh one. If the old list held a duplicate, the map assignment keeps the last row and the other one is never reused. That is why I find leftover rows by checking every old row against the new list, rather than by reading whatever remains in the map. A row that is never reused is then always destroyed and never leaked.

There is a frame-timing problem. `Destroy` does not take effect until the end of the frame, but the layout group under `gridLayout` may still lay out that frame with the dying rows among the live ones. Before, this did not matter, because destruction only happened on exit when the whole panel was being hidden. Now rows disappear while the panel is visible. So `CloseUserList` will `SetActive(false)` each row before destroying it, and the layout ignores inactive children. `OnExit` will then clear `userList` and set `shownItemList` to null. A second `OnExit` therefore finds nothing to touch, and `Update` has a clear way to tell that the panel is not entered.

The guard in `Update` is simply `shownItemList == null`. It is null before the first `OnEnter`, which matters because the test session builds this panel from a prefab and the component exists before anything enters it. It is null again after `OnExit`. `OnEnter` now sets `userList` and `shownItemList` to empty lists and calls `SyncUserList` with the peer's list. The first build goes through the same code path as every later update, so numbering and order are computed in one place only.

Pause needs no new code. `OnPause` deactivates the panel's GameObject, so Unity stops calling `Update` on it. The rows and the copy stay as they are. On `OnResume` the next `Update` compares once and catches up in a single sync. I will add that to the `OnPause` comment, because it is now part of the behaviour.

Back to the example under the new code. At enter, the list is [A, B], the shown copy is empty, and the sync creates rows for A and B, numbered 001 and 002. When C is added, the count differs (3 against 2). A and B keep their rows with whatever toggles the GM set, C gets a new row, and the numbers come out as 001, 002, 003. If B then leaves, the count differs again. B's row is hidden and destroyed, and C's row moves up to directly after A and is renumbered 002. If the list is only reordered, for example to [C, A], no row is created or destroyed. The rows swap places and the numbers follow.

Some things do not change. Toggle state still lives on the `GmUserItem` objects in the peer's list, so closing and reopening still shows flipped toggles. The rescale subscription in `OnEnter` and `OnExit` is untouched. No field is added to the prefab's serialized layout, so the existing prefab and the test session setup keep working. The header, the `userList` summary, the `CloseUserList` summary and the kick comment all describe the old one-shot build, so I am rewriting those comments to match.

A test should pin down a few things. After entering with two items and then adding a third, the grid should hold three active rows, numbered 001 to 003 in list order, and the first two should be the same GameObjects as before. After removing the middle item, the next frame should show two active rows, with the third item's row renumbered 002. Clicking a toggle on a kept row should still send its code with the flipped value. Finally, `OnExit` followed by a change to the list should create no rows.

@@ -1,8 +1,9 @@
 /*
  * Lists users for a GM, with per-user toggles for voice, transparency, comment removal and GM area
  * plus a kick button, and sends each change as a request. OnEnter builds one row per GmUserItem
- * from the peer's gmUserItemList, and OnExit destroys the rows; pause and resume only hide and
- * show the panel. Every button reuses one GmUserManagerRequest, overwriting its userID, GM code
+ * from the peer's gmUserItemList, Update keeps the rows in step with that list while the panel is
+ * shown, and OnExit destroys the rows; pause and resume only hide and show the panel. Every
+ * button reuses one GmUserManagerRequest, overwriting its userID, GM code
  * and flag just before each DefaultRequest. Toggle handlers flip the flag on the GmUserItem object
  * itself, so the new state stays with the items in the peer's list and shows when the rows are
  * rebuilt.
@@ -33,9 +34,16 @@
     [SerializeField]
     private Transform gridLayout;
     /// <summary>
-    /// Rows created by the current OnEnter. OnEnter replaces this with a new list each time.
+    /// Rows shown since the current OnEnter, in the order of the peer's gmUserItemList. OnEnter
+    /// replaces this with a new list each time, and SyncUserList replaces it on every change.
     /// </summary>
     private List<GameObject> userList;
+
+    /// <summary>
+    /// The items whose rows are in userList, index for index, as of the last sync. Null while the
+    /// panel is not entered.
+    /// </summary>
+    private List<GmUserItem> shownItemList;
 
     private GmUserManagerRequest gmUserManagerRequest;
 
@@ -66,148 +74,131 @@
         gmUserManagerRequest = GetComponent<GmUserManagerRequest>();
     }
 
-    /// <summary>
-    /// Builds rows in list order under gridLayout, numbered from 1. The prefab's child order is
-    /// fixed: 0 is the number, 1 the name, 2 the ID, 3 to 6 the four toggles and 7 the kick button.
-    /// </summary>
-    private void InitUserList(List<GmUserItem> gmUserItemList, List<GameObject> userList) {
-        int currentNumber = 1;
+    void Update() {
+        if (shownItemList == null) {
+            return;
+        }
+        List<GmUserItem> gmUserItemList = PhotonEnginePeer.GetInstance().gmUserItemList;
+        if (!IsSameItems(gmUserItemList, shownItemList)) {
+            SyncUserList(gmUserItemList);
+        }
+    }
+
+    /// <summary>
+    /// True when both lists hold the same item objects in the same order. Items are compared by
+    /// reference, so a replaced item counts as a change even if its userID is the same.
+    /// </summary>
+    private bool IsSameItems(List<GmUserItem> gmUserItemList, List<GmUserItem> shownItemList) {
+        if (gmUserItemList.Count != shownItemList.Count) {
+            return false;
+        }
+        for (int i = 0; i < gmUserItemList.Count; i++) {
+            if (gmUserItemList[i] != shownItemList[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with gmUserItemList without rebuilding the rows that stay. Rows are
+    /// made for new items, rows whose item has left the list are destroyed, and every row is moved
+    /// and renumbered from 1 to follow the list order.
+    /// </summary>
+    private void SyncUserList(List<GmUserItem> gmUserItemList) {
+        var rowByItem = new Dictionary<GmUserItem, GameObject>();
+        for (int i = 0; i < shownItemList.Count; i++) {
+            rowByItem[shownItemList[i]] = userList[i];
+        }
+
+        var newUserList = new List<GameObject>();
         foreach (var item in gmUserItemList) {
-            GameObject newObject = Instantiate(gmUserItem, gridLayout.position, gridLayout.rotation);
-            userList.Add(newObject);
-            newObject.transform.SetParent(gridLayout);
-
+            GameObject row;
+            if (rowByItem.TryGetValue(item, out row)) {
+                rowByItem.Remove(item);
+            } else {
+                row = CreateUserRow(item);
+            }
+            newUserList.Add(row);
+        }
+
+        // Rows not taken up above belong to items that left the list.
+        var leftRows = new List<GameObject>();
+        foreach (var row in userList) {
+            if (!newUserList.Contains(row)) {
+                leftRows.Add(row);
+            }
+        }
+        CloseUserList(leftRows);
+
+        for (int i = 0; i < newUserList.Count; i++) {
+            newUserList[i].transform.SetAsLastSibling();
             // The "000" format pads to three digits: 1 becomes 001, 42 becomes 042, and 1000
             // prints in full as 1000.
-            newObject.transform.GetChild(0).GetComponent<Text>().text = currentNumber.ToString("000");
-
-            newObject.transform.GetChild(1).GetComponent<Text>().text = item.username;
-
-            newObject.transform.GetChild(2).GetComponent<Text>().text = item.userID.ToString();
-
-            // Each toggle shows onSprite when its flag is true and offSprite otherwise. The same
-            // pattern repeats for children 4, 5 and 6.
-            if (!item.isMicrophoneOn) {
-                newObject.transform.GetChild(3).GetComponent<Image>().sprite = offSprite;
-            } else {
-                newObject.transform.GetChild(3).GetComponent<Image>().sprite = onSprite;
-            }
-            // The handler captures this row's item and object. It flips the flag and the sprite
-            // first, then sends the Voice code with the new value. Nothing here waits for or
-            // checks a reply.
-            newObject.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() => {
-                if (!item.isMicrophoneOn) {
-                    item.isMicrophoneOn = true;
-                    newObject.transform.GetChild(3).GetComponent<Image>().sprite = onSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    // GM codes are looked up by name in Main's gmCodeCollectionDict on every
-                    // click.
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["Voice"];
-                    gmUserManagerRequest.isTrueOrFalse = true;
-                    gmUserManagerRequest.DefaultRequest();
-                } else {
-                    item.isMicrophoneOn = false;
-                    newObject.transform.GetChild(3).GetComponent<Image>().sprite = offSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["Voice"];
-                    gmUserManagerRequest.isTrueOrFalse = false;
-                    gmUserManagerRequest.DefaultRequest();
-                }
-            });
-
-            if (!item.isTransparentizeOn) {
-                newObject.transform.GetChild(4).GetComponent<Image>().sprite = offSprite;
-            } else {
-                newObject.transform.GetChild(4).GetComponent<Image>().sprite = onSprite;
-            }
-            // Same toggle shape, using the MakeUserTransparent code.
-            newObject.transform.GetChild(4).GetComponent<Button>().onClick.AddListener(() => {
-                if (!item.isTransparentizeOn) {
-                    item.isTransparentizeOn = true;
-                    newObject.transform.GetChild(4).GetComponent<Image>().sprite = onSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["MakeUserTransparent"];
-                    gmUserManagerRequest.isTrueOrFalse = true;
-                    gmUserManagerRequest.DefaultRequest();
-                } else {
-                    item.isTransparentizeOn = false;
-                    newObject.transform.GetChild(4).GetComponent<Image>().sprite = offSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["MakeUserTransparent"];
-                    gmUserManagerRequest.isTrueOrFalse = false;
-                    gmUserManagerRequest.DefaultRequest();
-                }
-            });
-
-            if (!item.isClearCommentOn) {
-                newObject.transform.GetChild(5).GetComponent<Image>().sprite = offSprite;
-            } else {
-                newObject.transform.GetChild(5).GetComponent<Image>().sprite = onSprite;
-            }
-            // Same toggle shape, using the RemoveComment code. The request carries the new toggle
-            // value in both directions.
-            newObject.transform.GetChild(5).GetComponent<Button>().onClick.AddListener(() => {
-                if (!item.isClearCommentOn) {
-                    item.isClearCommentOn = true;
-                    newObject.transform.GetChild(5).GetComponent<Image>().sprite = onSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["RemoveComment"];
-                    gmUserManagerRequest.isTrueOrFalse = true;
-                    gmUserManagerRequest.DefaultRequest();
-                } else {
-                    item.isClearCommentOn = false;
-                    newObject.transform.GetChild(5).GetComponent<Image>().sprite = offSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["RemoveComment"];
-                    gmUserManagerRequest.isTrueOrFalse = false;
-                    gmUserManagerRequest.DefaultRequest();
-                }
-            });
-
-            if (!item.isToGmAreaOn) {
-                newObject.transform.GetChild(6).GetComponent<Image>().sprite = offSprite;
-            } else {
-                newObject.transform.GetChild(6).GetComponent<Image>().sprite = onSprite;
-            }
-            // Same toggle shape, using the MakeUserGM code, driven by isToGmAreaOn.
-            newObject.transform.GetChild(6).GetComponent<Button>().onClick.AddListener(() => {
-                if (!item.isToGmAreaOn) {
-                    item.isToGmAreaOn = true;
-                    newObject.transform.GetChild(6).GetComponent<Image>().sprite = onSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["MakeUserGM"];
-                    gmUserManagerRequest.isTrueOrFalse = true;
-                    gmUserManagerRequest.DefaultRequest();
-                } else {
-                    item.isToGmAreaOn = false;
-                    newObject.transform.GetChild(6).GetComponent<Image>().sprite = offSprite;
-                    gmUserManagerRequest.userID = item.userID;
-                    gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["MakeUserGM"];
-                    gmUserManagerRequest.isTrueOrFalse = false;
-                    gmUserManagerRequest.DefaultRequest();
-                }
-            });
-
-            // Kick has no local state: it always sends the KickUser code with true, and the row
-            // stays until the list is rebuilt.
-            newObject.transform.GetChild(7).GetComponent<Button>().onClick.AddListener(() => {
-                gmUserManagerRequest.userID = item.userID;
-                gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["KickUser"];
-                gmUserManagerRequest.isTrueOrFalse = true;
-                gmUserManagerRequest.DefaultRequest();
-            });
-
-            // Incremented per item, so the numbering follows gmUserItemList order.
-            currentNumber++;
-        }
-    }
-
-    /// <summary>
-    /// Destroys the rows but leaves the list holding them. OnEnter starts a new list before
-    /// rebuilding.
+            newUserList[i].transform.GetChild(0).GetComponent<Text>().text = (i + 1).ToString("000");
+        }
+
+        userList = newUserList;
+        shownItemList = new List<GmUserItem>(gmUserItemList);
+    }
+
+    /// <summary>
+    /// Makes one row for the item at the end of gridLayout. The prefab's child order is fixed: 0 is
+    /// the number, 1 the name, 2 the ID, 3 to 6 the four toggles and 7 the kick button. The number
+    /// is left to SyncUserList, which knows the row's place in the list.
+    /// </summary>
+    private GameObject CreateUserRow(GmUserItem item) {
+        GameObject newObject = Instantiate(gmUserItem, gridLayout.position, gridLayout.rotation);
+        newObject.transform.SetParent(gridLayout);
+
+        newObject.transform.GetChild(1).GetComponent<Text>().text = item.username;
+
+        newObject.transform.GetChild(2).GetComponent<Text>().text = item.userID.ToString();
+
+        BindToggle(newObject.transform.GetChild(3), item, "Voice", () => item.isMicrophoneOn, value => item.isMicrophoneOn = value);
+        BindToggle(newObject.transform.GetChild(4), item, "MakeUserTransparent", () => item.isTransparentizeOn, value => item.isTransparentizeOn = value);
+        BindToggle(newObject.transform.GetChild(5), item, "RemoveComment", () => item.isClearCommentOn, value => item.isClearCommentOn = value);
+        // The MakeUserGM code is driven by isToGmAreaOn.
+        BindToggle(newObject.transform.GetChild(6), item, "MakeUserGM", () => item.isToGmAreaOn, value => item.isToGmAreaOn = value);
+
+        // Kick has no local state: it always sends the KickUser code with true, and the row
+        // stays until the item leaves the peer's gmUserItemList.
+        newObject.transform.GetChild(7).GetComponent<Button>().onClick.AddListener(() => {
+            gmUserManagerRequest.userID = item.userID;
+            gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict["KickUser"];
+            gmUserManagerRequest.isTrueOrFalse = true;
+            gmUserManagerRequest.DefaultRequest();
+        });
+
+        return newObject;
+    }
+
+    /// <summary>
+    /// Shows onSprite when the flag is true and offSprite otherwise. The handler captures this
+    /// row's item and toggle. It flips the flag and the sprite first, then sends the named GM code
+    /// with the new value, in both directions. Nothing here waits for or checks a reply.
+    /// </summary>
+    private void BindToggle(Transform toggle, GmUserItem item, string gmCodeName, System.Func<bool> getFlag, System.Action<bool> setFlag) {
+        toggle.GetComponent<Image>().sprite = getFlag() ? onSprite : offSprite;
+        toggle.GetComponent<Button>().onClick.AddListener(() => {
+            bool newValue = !getFlag();
+            setFlag(newValue);
+            toggle.GetComponent<Image>().sprite = newValue ? onSprite : offSprite;
+            gmUserManagerRequest.userID = item.userID;
+            // GM codes are looked up by name in Main's gmCodeCollectionDict on every click.
+            gmUserManagerRequest.gmCodeCollection = SingletonMonobehaviourPeer<Main>.GetInstance().gmCodeCollectionDict[gmCodeName];
+            gmUserManagerRequest.isTrueOrFalse = newValue;
+            gmUserManagerRequest.DefaultRequest();
+        });
+    }
+
+    /// <summary>
+    /// Destroys the given rows but leaves the list holding them. Each row is hidden first, because
+    /// Destroy only takes effect at the end of the frame and the layout would still place it.
     /// </summary>
     private void CloseUserList(List<GameObject> userList) {
         for (int i = 0; i < userList.Count; i++) {
+            userList[i].SetActive(false);
             Destroy(userList[i]);
         }
     }
@@ -224,13 +215,17 @@
         OnSizeValueChangeAction += new System.Action<float, float, GameObject>(OnSizeValueChange);
 
         userList = new List<GameObject>();
+        shownItemList = new List<GmUserItem>();
         // Rows are rebuilt from the peer's list on every enter, so toggles made earlier show their
-        // flipped state.
-        InitUserList(PhotonEnginePeer.GetInstance().gmUserItemList, userList);
+        // flipped state. Update then keeps them in step with the list while the panel is shown.
+        SyncUserList(PhotonEnginePeer.GetInstance().gmUserItemList);
     }
 
     public void OnExit() {
         CloseUserList(userList);
+        userList.Clear();
+        // Stops Update from syncing until the next OnEnter.
+        shownItemList = null;
 
         OnSizeValueChangeAction -= new System.Action<float, float, GameObject>(OnSizeValueChange);
 
@@ -239,6 +234,7 @@
 
     /// <summary>
     /// Pausing only hides the panel. The rows and the rescale subscription stay until OnExit.
+    /// Update does not run while hidden, so the rows catch up with the peer's list on resume.
     /// </summary>
     public void OnPause() {
         gameObject.SetActive(false);
